The row of progress dots does not keep up with its own state. Setting the total or the current step changes only a stored number, and the old picture stays up until something else forces a paint. Resizing has a similar gap: the row hangs off the right edge, so dots already painted can be left in the wrong place. The control should always show its current values and size without callers asking for a repaint. It should redraw no more than a step change needs, avoid flicker, and not leave drawing objects behind on every paint. The dots should look the same as today.

The two property setters only assign their fields. TotalCircles stores the number, CurrentCircle stores the number, and the comments on both say openly that nothing repaints. So the control is right only when some unrelated event paints it after the assignment. The wizard that hosts it sets both properties as it moves through its steps, and a progress indicator that lags behind the step it reports fails at its one job.

The simplest cure is a bare Invalidate in each setter. For TotalCircles that is the right answer. The row is laid out from the right edge, so the last dot stays put and every other dot takes its place from the count. Going from 3 to 4 gives each existing index a position 20 pixels further left, and no part of the row can be trusted to stay the same. A full repaint is honest there.

CurrentCircle is different. Moving one step changes two dots: the old one loses its ring and the new one turns dark blue and gains it. When the value jumps, the dots in between change colour too, and nothing outside that range is affected. Repainting only that range is cheap, provided the setter knows where a dot sits.

At present that knowledge lives inside the painting loop as a running curX, which starts at Width minus START_RIGHT and drops by CIRCLE_SPACING each time round. A setter cannot ask it anything. I do not want a second copy of that arithmetic beside it, because the two would drift apart and leave stale slivers on screen. So the position becomes a function of the index, GetCircleLeft, used by both the loop and the invalidation. The loop keeps its right-to-left order, which decides which dot overlaps which.

The positions have to come out identical. Take a control 200 pixels wide with 4 dots. The running value gives 176 for index 3, then 156, 136 and 116 for index 0. The new expression gives 200 - 24 - (4 - 1 - index) * 20, which is 176, 156, 136 and 116 for the same indices. The present comment says the row ends 24 pixels from the right edge, but 24 is where the last dot starts; being 10 wide, it ends 14 pixels from the edge. The description that goes with the new function says this correctly.

Now move that control from step 1 to step 2. Today the setter stores 2 and the picture stays as it was. With the new setter, the range is indices 1 to 2, and the strip runs from 136 - 4 = 132 to 156 + 10 + 4 = 170, so 38 pixels are repainted out of 200. The 4 is the repaint margin: the ring lies 2 pixels outside the dot, half its 2-pixel pen adds 1 more, and 1 is left for the smoothed edge. The neighbours at 116 and 176 lie outside the strip. I let the strip span the full height, so the invalidation needs no vertical geometry of its own.

That margin depends on the pen that draws the ring, and highlightedPen is created with a literal 2. I tie it to THIN_PEN_WIDTH, which has the same value, so a later change of thickness carries through to the margin. The unhighlightedPen beside it is created on every paint although nothing is drawn with it, so it goes.

Out-of-range values are legal here and must stay so. The comment on CurrentCircle describes a value at or beyond the total as filling every dot, and a negative one as leaving them all grey. The invalidated range is therefore clamped to the dots that exist, while the stored value is left alone. With 4 dots, going from 2 to 5 repaints indices 2 and 3. Going from 5 to 6 clamps to an empty range and repaints nothing, which is right because the picture is the same. The wizard also assigns a current step of 2 to the control, possibly before any total is set. With a total of 0 the range is empty again, so that assignment only stores the number.

Resizing needs its own answer, because no property is set. The horizontal positions depend on Width and the vertical one on half the height, yet by default a control that grows repaints only the newly exposed part. The ResizeRedraw style requests a full repaint whenever the size changes, which suits a layout where everything moves. Overriding OnResize to call Invalidate would do the same with more code.

Painting more often has two side effects I should deal with at the same time. The first is flicker, since the background is laid down before the dots. Double buffering removes it, and the DoubleBuffer style needs UserPaint and AllPaintingInWmPaint set with it, so the constructor sets all of them together. The second is that each paint creates several brushes and pens and leaves them to the finalizer. That is tolerable for an occasional paint but poor during a resize drag, so they are disposed once the loop is done. Plain Dispose calls at the end are enough, and they spare the drawing code another level of nesting. If drawing ever throws, the finalizer still picks the objects up as it does now.

For existing callers the property names, types and stored values do not change. A caller that already invalidates after setting a value probably sees no difference, because pending invalid areas are merged before the next paint. Assigning the value already held does nothing, so repeated assignments cost no repaint.

A test should read both properties back after ordinary, negative and too-large values. It should also check through the Invalidated event that a step from 1 to 2 at width 200 with 4 dots reports a rectangle starting at 132 and 38 wide, that moving from 5 to 6 reports none, and that a new total reports the whole client area. Comparing a bitmap after a partial repaint with one from a full repaint would pin down the margin.

@@ -13,26 +13,44 @@
 		private const int HIGHLIGHTED_DIFFERENCE = 4;
 		private const int THICK_PEN_WIDTH = 3;
 		private const int THIN_PEN_WIDTH = 2;
+		//	How far the ring reaches outside its dot: the gap, half the pen and
+		//	a pixel for the smoothed edge
+		private const int REPAINT_MARGIN = HIGHLIGHTED_DIFFERENCE/2 + THIN_PEN_WIDTH/2 + 1;
 
 		private int m_totalCircles;
 		/// <summary>
-		/// Setting this does not repaint; a change shows only after the next Invalidate or paint.
+		/// Changing this repaints the whole control, as the dots are laid out from the right edge.
 		/// </summary>
 		public int TotalCircles
 		{
 			get {return m_totalCircles;}
-			set {m_totalCircles = value;}
+			set
+			{
+				if(m_totalCircles != value)
+				{
+					m_totalCircles = value;
+					Invalidate();
+				}
+			}
 		}
 
 		private int m_currentCircle;
 		/// <summary>
-		/// Setting this does not repaint; a value at or beyond TotalCircles fills every dot and
-		/// draws no ring, and a negative value leaves all dots grey.
+		/// Changing this repaints the dots it affects; a value at or beyond TotalCircles fills
+		/// every dot and draws no ring, and a negative value leaves all dots grey.
 		/// </summary>
 		public int CurrentCircle
 		{
 			get {return m_currentCircle;}
-			set {m_currentCircle = value;}
+			set
+			{
+				if(m_currentCircle != value)
+				{
+					int previousCircle = m_currentCircle;
+					m_currentCircle = value;
+					InvalidateCircles(previousCircle,value);
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -55,18 +73,16 @@
 			
 			//	Pens and brushes for drawing on screen
 			Pen shadowPen = new Pen(SystemColors.ControlDark,THICK_PEN_WIDTH);
-			Pen unhighlightedPen = new Pen(SystemColors.ControlDark,THIN_PEN_WIDTH);
 			SolidBrush shadowBrush = new SolidBrush(SystemColors.ControlDark);
 			SolidBrush highlightBrush = new SolidBrush(Color.DarkBlue);
-			Pen highlightedPen = new Pen(Color.DarkBlue,2);
+			Pen highlightedPen = new Pen(Color.DarkBlue,THIN_PEN_WIDTH);
 			
 			//	Draw line in lighter grey for shading effect
 			g.DrawLine(shadowPen,
 				new Point(0,halfHeight),
 				new Point(Width,halfHeight));
 
-			//	Starting point for circles
-			int curX = Width - START_RIGHT;
+			//	All circles share the same top edge
 			// Centres the dots on the boundary between the two background halves; with DIAMETER 10
 			// the top edge sits 5 pixels above halfHeight.
 			int curY = halfHeight - (DIAMETER/2);
@@ -77,6 +93,8 @@
 			//	next circle would be covered by darker blue.
 			for(int x=m_totalCircles-1;x>=0;x--)
 			{
+				int curX = GetCircleLeft(x);
+
 				// Indices 0 to m_currentCircle are filled dark blue and later ones grey, so index
 				// 0 is the leftmost dot and the current step counts as done.
 				if(x<=m_currentCircle)
@@ -97,14 +115,48 @@
 						DIAMETER+HIGHLIGHTED_DIFFERENCE);
 				}
 				
-				// Each step moves 20 pixels left, so n circles span 20*(n-1)+10 pixels ending 24
-				// pixels from the right edge.
-				curX = curX - CIRCLE_SPACING;
-			}			
+			}
+
+			buttonsBrush.Dispose();
+			topBrush.Dispose();
+			shadowPen.Dispose();
+			shadowBrush.Dispose();
+			highlightBrush.Dispose();
+			highlightedPen.Dispose();
+		}
+
+		/// <summary>
+		/// Left edge of a dot. The last dot starts START_RIGHT pixels from the right edge and
+		/// each earlier one sits CIRCLE_SPACING pixels further left.
+		/// </summary>
+		private int GetCircleLeft(int index)
+		{
+			return Width - START_RIGHT - (m_totalCircles-1-index)*CIRCLE_SPACING;
+		}
+
+		/// <summary>
+		/// Repaints the dots between two indices, in either order. Indices without a dot are
+		/// ignored.
+		/// </summary>
+		private void InvalidateCircles(int fromIndex, int toIndex)
+		{
+			int first = Math.Max(0,Math.Min(fromIndex,toIndex));
+			int last = Math.Min(m_totalCircles-1,Math.Max(fromIndex,toIndex));
+			if(first>last)
+			{
+				return;
+			}
+
+			int left = GetCircleLeft(first) - REPAINT_MARGIN;
+			int right = GetCircleLeft(last) + DIAMETER + REPAINT_MARGIN;
+			Invalidate(new Rectangle(left,0,right-left,Height));
 		}
 
 		public ProgressCircles()
 		{
+			//	The layout depends on the size, so a resize has to repaint everything
+			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,true);
 		}
 	}
 }
